The battle guide can only be driven with the mouse or touch: the enter, back and close buttons. Nothing happens when a player presses the arrow keys to move between steps. Escape, which is also what Unity reports for the Android back button, does not close the window either, so the intro flow cannot be finished that way. The guide should step forward and back with the right and left arrow keys and close on Escape, just as the buttons do. Keys must never take the step past either end of the chapter.

Today the window's only inputs are the listeners set up in Awake. `content2D.InitButtons(OnEnterClick, OnBackClick)` wires stepping, and an inline lambda on `closeButton` plays the button sound and calls `Hide`. Nothing in the class reads the keyboard. With a chapter of three steps open at step 0, pressing the right arrow leaves `_currentChapterStep` at 0 and the 2D and 3D content unchanged. Pressing Escape leaves the window open. During the intro, `_introPromise` stays pending until somebody clicks the close button.

I want an `Update` that polls `Input.GetKeyDown` for Escape, the right arrow and the left arrow. `UnityEngine` is already imported, so `Input` and `KeyCode` are available without a new dependency. Because `Update` only runs while the window's object is active, the keys only act while the guide is on screen. That is probably how `FullscreenWindow` hides itself, but it still has to be checked.

The main risk is the bounds. The comment in `OnEnterClick` says the step cannot leave the chapter because the 2D content only shows the enter button before the last step and the back button after the first. A key press does not go through that visibility check, so the keyboard path has to check the bounds itself. Back is allowed only when `_currentChapterStep > 0`. Forward is allowed only when the step is below the last index of `_currentChapter.steps`. I do not know whether `steps` is an array or a list. The class only indexes it, so I take its length with LINQ's `Count()`, which works for either, and add `using System.Linq;`. For the three-step chapter, step 2 with the right arrow gives `2 < 3 - 1`, which is false, so nothing happens and `Refresh` never indexes `steps[3]`. Step 0 with the left arrow fails `0 > 0`, so it is ignored too. Step 1 with the right arrow moves to step 2 and refreshes.

I also guard `Update` with `_currentChapter == null`. If the window were ever active before `ShowUnitChapter` or `ShowBuildingChapter` ran, a right-arrow press would otherwise reach `CanStepForward` and fail on the missing chapter. `FindChapter` throws rather than returning something empty, which suggests the chapter is a reference type, so the null check is a sound test for "no chapter yet".

To keep the buttons and keys identical, I pull the shared bits into small private methods and do not duplicate them. `OnCloseClick` takes over the body of the close lambda: the sound, then `Hide`. Escape calls the same method. Because `Hide` already resolves and clears `_introPromise`, Escape during `ShowForIntro` continues the caller's chain exactly as a click does. `StepBy(int delta)` adjusts `_currentChapterStep` and calls `Refresh`. `OnEnterClick` and `OnBackClick` keep their names and their `interactable` toggling, but call `StepBy(1)` and `StepBy(-1)`. Their observable behaviour does not change.

I considered routing the keys through `OnEnterClick` and `OnBackClick` directly. Those take a `Button` argument that the keyboard path does not have, and the buttons belong to the 2D content, so a shared stepping helper is cleaner. I also considered clamping inside `Refresh`. That would silently hide a real bounds bug from the buttons, so the checks stay on the keyboard side only. Only one key is handled per frame, with Escape first, so closing never races with a step in the same frame.

The comments need updating. The header currently says only the buttons move the step, so it should mention the arrow keys and Escape. The comment in `OnEnterClick` should say that the keyboard path checks the bounds itself and does not rely on button visibility.

A test should pin down several things. Pressing Escape after `ShowForIntro()` makes the `Then` callback run, the same way `introDone` is set today after a close. Pressing the right arrow on the last step and the left arrow on step 0 leaves the step unchanged and throws nothing. The button handlers still move one step at a time. The existing `BattleGuide.ShowForIntro()` calls compile and behave as before, since nothing public changes.

@@ -1,10 +1,13 @@
 /*
  * Full-screen guide window that walks through one chapter of BattleGuideScenario step by step.
  * ShowUnitChapter or ShowBuildingChapter picks the chapter and resets the step to 0. The enter and
- * back buttons wired in Awake move the step by one. Refresh then hands the current step to the 2D
- * content and, for steps with a unit pair, to the 3D battle scene. ShowForIntro opens the window
- * on the trooper chapter and returns a promise that Hide resolves when the window closes.
+ * back buttons wired in Awake move the step by one, as do the right and left arrow keys polled in
+ * Update, which stay within the chapter's steps; Escape closes the window like the close button.
+ * Refresh then hands the current step to the 2D content and, for steps with a unit pair, to the 3D
+ * battle scene. ShowForIntro opens the window on the trooper chapter and returns a promise that
+ * Hide resolves when the window closes.
  */
+using System.Linq;
 using drataVio.core;
 using RSG;
 using UnityEngine;
@@ -35,13 +38,31 @@
         void Awake()
         {
             content2D.InitButtons(OnEnterClick, OnBackClick);
-            closeButton.onClick.AddListener(
-                () =>
-                {
-                    scene.audio.Sound.BUTTON.Play();
-                    Hide();
-                }
-            );
+            closeButton.onClick.AddListener(OnCloseClick);
+        }
+
+        void Update()
+        {
+            if (_currentChapter == null)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+                OnCloseClick();
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && CanStepForward())
+                StepBy(1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && _currentChapterStep > 0)
+                StepBy(-1);
+        }
+
+        void OnCloseClick()
+        {
+            scene.audio.Sound.BUTTON.Play();
+            Hide();
+        }
+
+        bool CanStepForward()
+        {
+            return _currentChapterStep < _currentChapter.steps.Count() - 1;
         }
 
         public override void Hide()
@@ -84,19 +105,24 @@
         void OnEnterClick(Button button)
         {
             // The step stays within the chapter because the 2D content shows this button only
-            // before the last step, and the back button only after the first.
+            // before the last step, and the back button only after the first. The arrow keys in
+            // Update check the same bounds themselves.
             button.interactable = false;
-            _currentChapterStep++;
-            Refresh();
+            StepBy(1);
             button.interactable = true;
         }
 
         void OnBackClick(Button button)
         {
             button.interactable = false;
-            _currentChapterStep--;
+            StepBy(-1);
+            button.interactable = true;
+        }
+
+        void StepBy(int delta)
+        {
+            _currentChapterStep += delta;
             Refresh();
-            button.interactable = true;
         }
 
         void Refresh()
